Double-clicking the store directory box and double-clicking the store file name box run two separate copies of the same edit-and-confirm sequence. A change to that sequence has to be made twice, and the two boxes could drift apart. Keep the sequence in one place. Both boxes must behave as they do today, including doing nothing when the user does not confirm.

The handlers txtStoreDir_MouseDoubleClick and txtStoreFileName_MouseDoubleClick follow the same steps. Each creates an EditFileName with _configPlus.OneZwjSomeFix and two false arguments, puts the current value into editValue, shows the dialog, and on OK writes the result to the config and the text box before calling ActUpdataEvent. They differ in three ways: the first constructor argument, the config property and the text box. The comment in the first handler even says that it uses the same flow as the one below, so the duplication is known but nothing enforces it. If someone corrects the confirm step in one handler, the other silently keeps the old behaviour.

I want one private method that owns the sequence and takes the differences as parameters: the boolean, the current value, the text box and an Action<string> that stores the result. The delegate is needed because a property cannot be passed by ref in C#. Another option is one handler serving both boxes and branching on the sender, but it would need one branch to read the value and another to write it, and the event wiring would probably have to change too. Keeping both handlers under their present names avoids that, and each becomes a single call that states what is specific to its box.

Take a meb_StoreDir of "A" where the user enters "B" and presses OK. Today the config property becomes "B", txtStoreDir shows "B", and ActUpdataEvent runs once. With the shared method, the delegate sets the property to "B", the box passed in shows "B", and ActUpdataEvent runs once, in that same order. If the user cancels instead, the OK comparison fails both before and after, so the property and the box stay at "A" and no event is raised. The file name box goes through the same path with true as the first argument.

One detail of ordering does shift. At present the dialog is constructed first and the config value is read afterwards, whereas an argument is evaluated before the method body runs, so the value will be read before construction. This matters only if the EditFileName constructor alters the config through what it receives, which is improbable but still worth checking. The old comment about the two handlers goes away, because its point belongs on the shared method now.

The owning window, mebPlusWnd, attaches its own callback to actUpdata, so the notification after a confirmed change has to survive. A test should pin down, for each box, that OK updates only its own property and its own text and then notifies once, and that cancelling leaves everything alone. The mistake most likely to slip in is a crossed argument, such as the directory handler storing into meb_StoreFileName, so checking that the other property is untouched is the most valuable assertion. The modal dialog makes this awkward to automate, so a manual pass over both boxes is probably the realistic check.

@@ -270,31 +270,12 @@
 
         private void txtStoreDir_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Uses the same flow as the file-name handler below, differing only in the first
-            // constructor argument. The value is stored and shown only when the user confirms with
-            // OK.
-            var dlg = new EditFileName(false, _configPlus.OneZwjSomeFix, false, false);
-            dlg.editValue = _configPlus.meb_StoreDir;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                _configPlus.meb_StoreDir = dlg.editValue;
-                txtStoreDir.Text = dlg.editValue;
-
-                ActUpdataEvent();
-            }
+            EditStoreValue(false, _configPlus.meb_StoreDir, txtStoreDir, v => _configPlus.meb_StoreDir = v);
         }
 
         private void txtStoreFileName_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var dlg = new EditFileName(true, _configPlus.OneZwjSomeFix, false, false);
-            dlg.editValue = _configPlus.meb_StoreFileName;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                _configPlus.meb_StoreFileName = dlg.editValue;
-                txtStoreFileName.Text = dlg.editValue;
-
-                ActUpdataEvent();
-            }
+            EditStoreValue(true, _configPlus.meb_StoreFileName, txtStoreFileName, v => _configPlus.meb_StoreFileName = v);
         }
 
         private void btnFullModeLayout_Click(object sender, EventArgs e)
@@ -320,6 +301,23 @@
 
         }
 
+        /// <summary>
+        /// Shared by the store directory and store file name boxes. The value is stored and shown
+        /// only when the user confirms with OK.
+        /// </summary>
+        private void EditStoreValue(bool isFileName, string current, TextBox txtbox, Action<string> store)
+        {
+            var dlg = new EditFileName(isFileName, _configPlus.OneZwjSomeFix, false, false);
+            dlg.editValue = current;
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                store(dlg.editValue);
+                txtbox.Text = dlg.editValue;
+
+                ActUpdataEvent();
+            }
+        }
+
         private void ActUpdataEvent()
         {
             // Suppresses notification until Load has finished, so the owner sees only changes made
